Validating a Compliance VIC mapping throws away everything the validator reports. When an entity is rejected, the exception only carries the entity ID, so nobody can tell which rule failed without re-running the validator by hand. When the only failure is the checkcode rule, the entity is quietly accepted and the caller has no way to know the checkcode was bad.

The rejection message should name each failed rule and its message. After Execute, callers should be able to read the validation results and see whether a bad checkcode was tolerated. This matters for tracing rejected or suspect compliance data.

Today Execute copies five fields from the ComplianceVICDT container onto the ComplianceVICInteractionData held in InteractionBase, then calls the private Validate. Validate resolves the validator from DIContext, runs it, and reduces the resulting ValidationResults to a single bool. The results object is then dropped.

If Validate returns false, Execute throws an EncoreException whose text is "Invalid Compliance VIC. Entity ID : " plus the container's EntityId. That is all the information anyone gets. The validator knew which rule keys failed and what their messages were, but none of that reaches the exception or the caller.

The second gap is the checkcode exemption. When the results hold exactly one entry and its key is "ComplianceVICVR_CheckcodeInvalid", Validate returns true. Execute cannot tell that case apart from a clean pass. The mapping interaction caller just takes InteractionBase back as if nothing were wrong, so a device record with a bad checkcode looks identical to a good one.

I want the mapper to keep what it learned. I will add two private fields: the last ValidationResults, and a flag for "accepted despite an invalid checkcode". Each gets a read-only public property, LastValidationResults and CheckcodeAccepted. I am deliberately not calling the property ValidationResults. A member named the same as its type is legal C#, but inside this class it would make the local declarations of type ValidationResults harder to read.

Execute resets both fields at the start of the try, before the null-container check. Without that, a reused mapper instance would report the previous run's results after a call that skipped validation. With the reset, a null container leaves LastValidationResults null and CheckcodeAccepted false. I will update the existing comment about the null container to say so. The reset also comes before the cast, so a wrong InteractionData subtype or a null InteractionBase still throws as it does now, but leaves no stale state behind.

Inside Validate I store the results as soon as the validator returns them. The only other change there is that the checkcode branch also sets the flag. The decision logic stays as it is: IsValid gives true, a single checkcode failure gives true, anything else gives false. I will move the checkcode key string into a private constant so the rule being exempted is named in one place. Its value stays exactly "ComplianceVICVR_CheckcodeInvalid".

For the exception message I add a small static helper. It walks the ValidationResults with foreach and builds a text of the form " Failed rules : key (message); key (message)". If a result has no message, only its key is written. I use foreach and a StringBuilder rather than more extension calls. The Count() and ElementAt calls in the file come from somewhere other than System.Linq, which is not imported. A plain enumeration of ValidationResults, which is an IEnumerable of ValidationResult, needs nothing beyond System.Text, and I add that import.

The helper returns an empty suffix when the results are null or contain nothing. The throw only happens after Validate has stored a non-valid result set, so in practice the suffix is never empty there. The guard just keeps the helper honest if it is reused.

The message keeps its existing prefix exactly: "Invalid Compliance VIC. Entity ID : " followed by EntityId. The rule details are appended after it, so anything that matches on the start of the text still works. The exception type stays EncoreException, so the tests that assert Assert.Throws<EncoreException> are unaffected. The comment above the throw changes to say that the failed rules are included.

Here is a concrete case. Suppose the validator reports two failures: the checkcode key plus some other rule key, say K with message M, for entity 42. Under the present lines, Count() is 2, so Validate returns false and the exception reads "Invalid Compliance VIC. Entity ID : 42". Under the new lines the same input throws with "Invalid Compliance VIC. Entity ID : 42 Failed rules : ComplianceVICVR_CheckcodeInvalid (…); K (M)", where the first message is whatever the checkcode rule supplies. LastValidationResults holds both entries and CheckcodeAccepted is false.

A second case: the validator reports only the checkcode failure. Today Execute completes normally and nothing records the failure. With the change, Execute still completes normally and InteractionBase gets the same mapped object. In addition, CheckcodeAccepted reads true and LastValidationResults holds the single checkcode entry, so the mapping interaction code, or a later maintainer, can log or flag it.

I considered changing Validate to return the ValidationResults instead of a bool and moving the decision into Execute. But the acceptance rule belongs with the validation call. Keeping the bool return leaves Execute's control flow exactly as it reads today. Storing the results as a side effect is the smaller move, and the ref parameter stays as it is.

I also considered flattening NestedValidationResults into the message. I decided against it for now. The rule keys the file already reasons about are top-level keys, and recursing would make the text unpredictable in length. The full results object is now exposed for anyone who needs the nesting.

I will also extend the file's header comment. It currently ends by saying a failed check throws except for the lone checkcode failure. It should now add that the message lists the failed rules, and that the results and the checkcode flag can be read after Execute.

Tests should pin down four things. A clean entity leaves CheckcodeAccepted false and LastValidationResults valid. A lone checkcode failure completes, sets CheckcodeAccepted, and leaves InteractionBase mapped. A rejected entity throws an EncoreException whose message starts with the old prefix and contains each failed key. A null container leaves both new properties at their reset values even after an earlier run that set them.

@@ -4,7 +4,9 @@
  * validator resolved from DIContext. The caller must set both InteractionBase and
  * ComplianceVICContainer before calling Execute, and it reads the mapped object back from
  * InteractionBase afterwards. A failed check throws an EncoreException, except when the only
- * failure is the checkcode rule.
+ * failure is the checkcode rule. The exception message lists each failed rule key and message.
+ * After Execute, the caller can read the validation results through LastValidationResults and
+ * see through CheckcodeAccepted whether an invalid checkcode was tolerated.
  */
 using Encore.DataContainers;
 using Encore.DataContainers.Prescription;
@@ -16,6 +18,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Encore.Utilities;
 using System;
+using System.Text;
 
 namespace Encore.BL.Entity
 {
@@ -30,6 +33,19 @@
         /// Execute fills that object in place rather than creating a new one.
         /// </summary>
         InteractionData _interactionBase;
+        /// <summary>
+        /// Results of the last validation run; null until Execute has validated an entity.
+        /// </summary>
+        private ValidationResults _lastValidationResults;
+        /// <summary>
+        /// True when the last validation failed only on the checkcode rule and the entity was
+        /// accepted anyway.
+        /// </summary>
+        private bool _checkcodeAccepted;
+        /// <summary>
+        /// Key of the only rule whose failure is tolerated.
+        /// </summary>
+        private const string CheckcodeRuleKey = "ComplianceVICVR_CheckcodeInvalid";
 
         public MapComplianceVIC() { }
 
@@ -64,14 +80,39 @@
         }
 
         /// <summary>
+        /// Get the validation results of the last Execute; null when nothing was validated.
+        /// </summary>
+        public ValidationResults LastValidationResults
+        {
+            get
+            {
+                return this._lastValidationResults;
+            }
+        }
+
+        /// <summary>
+        /// Get whether the last Execute accepted the entity although its checkcode was invalid.
+        /// </summary>
+        public bool CheckcodeAccepted
+        {
+            get
+            {
+                return this._checkcodeAccepted;
+            }
+        }
+
+        /// <summary>
         /// Execute Mapping
         /// </summary>
         public void Execute()
         {
             try
             {
+                // Forget the outcome of any earlier run before mapping again.
+                this._lastValidationResults = null;
+                this._checkcodeAccepted = false;
                 // A null container skips mapping and validation, so InteractionBase keeps whatever
-                // the caller gave it.
+                // the caller gave it, LastValidationResults stays null and CheckcodeAccepted false.
                 if (this._complianceVICContainer != null)
                 {
                     // If InteractionBase is null, the cast yields null and the next assignment
@@ -87,9 +128,9 @@
                     // Accept compliance where checkcode does not validation
                     if (!Validate(ref ComplianceVIC))
                     {
-                        // The entity ID is added to the message so the rejected container can be
-                        // traced.
-                        throw new EncoreException("Invalid Compliance VIC. Entity ID : " + this._complianceVICContainer.EntityId);
+                        // The entity ID and the failed rules are added to the message so the
+                        // rejected container can be traced and the cause seen.
+                        throw new EncoreException("Invalid Compliance VIC. Entity ID : " + this._complianceVICContainer.EntityId + DescribeFailures(this._lastValidationResults));
                     }
                     this._interactionBase = ComplianceVIC;
                 }
@@ -110,13 +151,17 @@
             // The validator object is cast to the generic Enterprise Library IValidator for this
             // data type to run the rules.
             ValidationResults complianceVICValidationResults = ((IValidator<ComplianceVICInteractionData>)complianceVICValidator).Validate(complianceVIC);
+            // Keep the results so the caller and the exception message can report them.
+            this._lastValidationResults = complianceVICValidationResults;
 
             if (complianceVICValidationResults.IsValid)
             {
                 validateResult = true;
             }
-            else if (complianceVICValidationResults.Count() == 1 && complianceVICValidationResults.ElementAt(0).Key == "ComplianceVICVR_CheckcodeInvalid")
-            {
+            else if (complianceVICValidationResults.Count() == 1 && complianceVICValidationResults.ElementAt(0).Key == CheckcodeRuleKey)
+            {
+                // Only the checkcode rule failed: accept the entity but let the caller know.
+                this._checkcodeAccepted = true;
                 validateResult = true;
             }
             else
@@ -125,6 +170,38 @@
             }
 
             return validateResult;
+        }
+
+        /// <summary>
+        /// Describe the failed rules as " Failed rules : key (message); key (message)", or an
+        /// empty text when there are no results to describe.
+        /// </summary>
+        private static string DescribeFailures(ValidationResults validationResults)
+        {
+            if (validationResults == null)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder failures = new StringBuilder();
+            foreach (ValidationResult result in validationResults)
+            {
+                if (failures.Length > 0)
+                {
+                    failures.Append("; ");
+                }
+                failures.Append(result.Key);
+                if (!String.IsNullOrEmpty(result.Message))
+                {
+                    failures.Append(" (").Append(result.Message).Append(")");
+                }
+            }
+
+            if (failures.Length == 0)
+            {
+                return String.Empty;
+            }
+            return " Failed rules : " + failures.ToString();
         }
     }
 }
